When a backup fits on no disk, the message always ends with the same advice: connect a USB or external drive. That is the wrong first step when a disk has room and the write failed, or when the main disk is only a few hundred megabytes short. A disk that is too full and also in FAT32 is described only as too full, so freeing space there leads to a second refusal. The message should give every reason for each disk, say how much to free where that would help, and close with steps that match what was found.

The message ends in one fixed sentence. Whatever the disk list says, the user is told to connect a USB or external drive with enough free space and then choose Volver a comprobar. The only things that vary are the amount of space and the exFAT or NTFS hint, which appears when `necesarios` is above `uint.MaxValue`. The list already separates three situations, but the advice ignores them.

The second problem is in the `if` chain that gives the reason for each disk. It tests `d.Libres < necesarios` first and looks at `d.MaximoArchivo` only when there is enough space. A disk that fails both tests is therefore reported only as ", no alcanza.". A user who believes that and clears the disk will find the FAT32 limit on the next attempt, after doing the work for nothing.

Take a need of 1,325,400,064 bytes, which is 1264 MB and is shown as 1,3 GB, with `C:\` as an internal NTFS disk holding 900 MB free. Today its line reads "- C:\: 900 MB libres, no alcanza." and the message asks for an external drive. With the new text the line ends in "no alcanza: hay que liberar 364 MB.", and the first step offered is "En C:\ libere al menos 364 MB.". The external drive is still suggested, but after the cheaper option.

Now take a need of 5 GB and an external `E:\` with 3 GB free and a maximum file size of 4,294,967,295 bytes. Today the user sees "3,0 GB libres, no alcanza.". The new line says "no alcanza y además está en FAT32 (archivos de hasta 4 GB).". I deliberately give no amount to free there, because freeing the missing 2 GB would still not let the file be written. For the same reason that disk must never appear in the advice to free space.

For the disk to clear, I pick one: among those where space is the only obstacle, the one with the most free space, which is also the one that needs the least cleaning. Offering every short disk would repeat the list above it. Each disk's own line still carries its amount, so a user who prefers another one has the figure.

A disk that passes both checks is one where the write was attempted and failed. The useful step there is to check that the disk accepts files, so that advice comes first, once per drive root. I compare roots without regard to case, since two candidate folders can share a drive and the same sentence twice would look like a mistake. I do not name a cause such as permissions, because these figures do not reveal it; the detail of the last attempt still closes the message when there is one.

I considered extending the existing chain and adding more conditions around the closing sentence. That would mix two questions in one method: why a disk did not serve, and what to do about the whole set. Two small private helpers keep them apart and leave `DescribirFalta` assembling the text, with the same signature. The caller passes it the same list and byte figure that it gives to `Ordenar`, so the reasons and the ranking rest on the same data. I also rule out suggesting that a FAT32 drive be reformatted, because that would erase whatever the user keeps on it.

Rounding matters for the new amount. `Tamano` already takes a flag to round up, and the missing space has to use it: a shortage of a single byte must read as 1 MB, never as 0 MB. Because free space rounds down while the need and the shortage round up, the displayed figures may not add up exactly, but following them never leaves the user short. The comment in `Tamano` speaks only of required and free sizes, so it has to mention missing sizes as well, and the summary at the top of the file should describe the new division of work.

When no disk could be reviewed, the list is empty and neither of the two disk-specific steps applies. The external drive remains as the only step, so the advice section is never blank. The phrase Volver a comprobar stays literal, since it probably names a button. The message can grow by a few lines, and it still has to be checked that the window showing it has room. Any test that compares the full text will also need the new wording.

A test should pin down the two examples above, plus a disk with ample room that failed, which must produce the advice to check it. It should also cover two folders on one drive giving a single such step, an empty list leaving only the external drive, and the format hint appearing at 4,294,967,296 bytes but not at 4,294,967,295. With several short disks, the step to free space should name the one with the most free space and skip any that also has the FAT32 limit.

@@ -3,7 +3,8 @@
  * estimated megabytes into a required byte count. Ordenar filters and ranks the candidate
  * destinations against that figure, and EsLocal decides whether the SQL Server host is this
  * machine. When no destination worked, DescribirFalta builds the user message from the same byte
- * figure, using Tamano for readable sizes. Nothing here touches disk or database; callers pass in
+ * figure: Motivo says why each disk did not serve, Consejos lists what the user can do about it
+ * and Tamano gives readable sizes. Nothing here touches disk or database; callers pass in
  * DestinoBackup data they have already gathered.
  */
 using System;
@@ -73,34 +74,65 @@
                     mensaje.Append(nl).Append("- ").Append(Path.GetPathRoot(d.Carpeta));
                     if (d.Externo) mensaje.Append(" (USB o disco externo)");
                     mensaje.Append(": ").Append(Tamano(d.Libres, false)).Append(" libres");
-                    // Free space is checked first, then the file-size limit; a disk passing both
-                    // was a candidate whose write failed.
-                    if (d.Libres < necesarios)
-                        mensaje.Append(", no alcanza.");
-                    else if (d.MaximoArchivo < necesarios)
-                        mensaje.Append(", pero está en FAT32 (archivos de hasta 4 GB).");
-                    else
-                        mensaje.Append(", se intentó y falló.");
+                    mensaje.Append(Motivo(d, necesarios));
                 }
             }
 
-            mensaje.Append(nl).Append(nl).Append("Conecte una USB o un disco externo con al menos ")
-                   .Append(texto).Append(" libres");
-            // Above uint.MaxValue bytes the file exceeds the FAT32 per-file limit.
-            if (necesarios > uint.MaxValue) mensaje.Append(", en formato exFAT o NTFS");
-            mensaje.Append(", y elija Volver a comprobar.");
+            mensaje.Append(nl).Append(nl).Append("Qué puede hacer:");
+            foreach (string consejo in Consejos(revisados, necesarios))
+                mensaje.Append(nl).Append("- ").Append(consejo);
+            mensaje.Append(nl).Append("Después elija Volver a comprobar.");
             if (!string.IsNullOrWhiteSpace(ultimoError))
                 mensaje.Append(nl).Append(nl).Append("Detalle del último intento: ").Append(ultimoError);
 
             return mensaje.ToString();
         }
 
+        // Por qué no sirvió un disco; completa la línea que ya dice cuánto tiene libre.
+        private static string Motivo(DestinoBackup d, long necesarios)
+        {
+            bool cabeArchivo = d.MaximoArchivo >= necesarios;
+            if (d.Libres < necesarios)
+            {
+                // With the file-size limit as well, no amount is given: freeing it is not enough.
+                return cabeArchivo
+                    ? ", no alcanza: hay que liberar " + Tamano(necesarios - d.Libres, true) + "."
+                    : ", no alcanza y además está en FAT32 (archivos de hasta 4 GB).";
+            }
+            // A disk passing both checks was a candidate whose write failed.
+            return cabeArchivo ? ", se intentó y falló." : ", pero está en FAT32 (archivos de hasta 4 GB).";
+        }
+
+        // Pasos para el usuario, del más sencillo al que exige conseguir otro disco.
+        private static List<string> Consejos(List<DestinoBackup> revisados, long necesarios)
+        {
+            var aptos = revisados.Where(d => d.MaximoArchivo >= necesarios).ToList();
+
+            // Several folders can share a disk, so each root is mentioned once.
+            var consejos = aptos.Where(d => d.Libres >= necesarios)
+                .Select(d => Path.GetPathRoot(d.Carpeta))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(raiz => "Revise que " + raiz + " permita guardar archivos: tiene espacio, pero el intento falló.")
+                .ToList();
+
+            // Only the disk that needs the least cleaning; the list already shows the others.
+            var porLiberar = aptos.Where(d => d.Libres < necesarios).OrderByDescending(d => d.Libres).FirstOrDefault();
+            if (porLiberar != null)
+                consejos.Add("En " + Path.GetPathRoot(porLiberar.Carpeta) + " libere al menos "
+                    + Tamano(necesarios - porLiberar.Libres, true) + ".");
+
+            // Above uint.MaxValue bytes the file exceeds the FAT32 per-file limit.
+            string formato = necesarios > uint.MaxValue ? ", en formato exFAT o NTFS." : ".";
+            consejos.Add("Conecte una USB o un disco externo con al menos " + Tamano(necesarios, true) + " libres" + formato);
+            return consejos;
+        }
+
         private static string Tamano(long bytes, bool haciaArriba)
         {
             // Fijo, no cultura del equipo.
             var cultura = CultureInfo.GetCultureInfo("es-CO");
-            // Required sizes round up and free sizes round down, so neither is overstated in the
-            // user's favour: 1,325,400,064 bytes is 1.234 GB, so 1.3 up and 1.2 down.
+            // Required and missing sizes round up and free sizes round down, so none is misstated in
+            // the user's favour: 1,325,400,064 bytes is 1.234 GB, so 1.3 up and 1.2 down.
             double gb = bytes / (1024.0 * 1024 * 1024);
             if (gb >= 1)
                 return ((haciaArriba ? Math.Ceiling(gb * 10) : Math.Floor(gb * 10)) / 10).ToString("N1", cultura) + " GB";
